An identity for a trackpoint or route waypoint can be matched to the track or route that owns it, but not to anything higher up. Asked whether a point belongs to its own category or database, the class says no. Finding a route from a waypoint's identity also goes wrong, because the waypoint's own id is taken for a route id. I want to be able to ask whether an item is stored anywhere below another one, at any level, and I want a waypoint's identity to find its owning route. The existing child check must keep its current answers.

The gap comes from the last check in IsChildOf. When this.IdParent is set, the other identity's Id has to equal it, otherwise the answer is false. That is right for the direct owner, as the comment about a trackpoint with IdParent 7 explains, but a category or a database never carries the owner's id on purpose. So for a point, every level above the track or route is rejected, although the point is plainly stored there.

Take a trackpoint with Id 12, IdParent 7 and IdCat 3. Against its track, with Id 7 and the same path and category, IsChildOf reaches the final return and says true. Against its category, whose Id and IdCat are both 3, the last check compares 3 with 7 and returns false. Against its database, with Id 0, it compares 0 with 7 and returns false again. With the new IsInside, all three questions should give true, and a track with Id 8 should still give false.

My first thought is to relax that check inside IsChildOf, but I don't want to. Callers already get definite answers from it, and its path rule is looser than what I need here. Widening it would change results in places that never asked for this. A separate question, IsInside, leaves every present answer alone and can have a stricter meaning: the other identity must be one of the levels above this item.

The material for that is already in the class. Parent climbs one level, and the rest of the program uses it that way: the list control compares an item's Parent with the tree node, and the explorer expands uid.Parent. What is missing is the whole climb, so I add GetAncestors, which starts at Parent and keeps following it. I make it a method and not a property because Parent has to carry JsonIgnore to stay out of serialised data, and a method needs no such care.

The climb must end. Parent can give null or an empty identity at the top, so the loop stops as soon as there is no identity or its path is empty. Stopping on the path and not on IsValid matters, since IsValid also accepts an identity that has a datatype but no path, and such a level names no place at all. It also means two points without any path are never reported as sharing a container. Each step moves up a kind of item or shortens the directory, so I see no need for a separate loop guard.

IsInside then walks those levels and uses IsEqual on each. One case needs care. A track that was never stored has no id, and only its session id sets it apart, which a point does not hold for its owner. A point with IdParent 0 would climb to a track with Id 0, and that could equal any other unsaved track at the same path. I treat a match on a track or route with Id 0 as no match. The levels above it are unaffected, so such a point can still be found inside its database.

The answer for a category depends on the point carrying the right IdCat. Create copies it from the owning track when that track is found, and the comment there gives Parent and IsChildOf as the reason. The new climb relies on it as well: with IdCat left at 0 the real category would be missed. I extend the comment so nobody drops the copy thinking only the old check needs it.

FindMark has the same confusion between a point and its owner. It passes uid.Id to GetRoute whatever the datatype is. For a waypoint with Id 12 and IdParent 7 it looks for route 12 and returns either null or an unrelated route. Under the new lines a RouteWP identity is first replaced by its Parent, so GetRoute receives 7. Every other datatype keeps using its own Id, and the database is still chosen by the same case-sensitive path comparison.

Folders are the part I would check on real data. The levels above a database come from directory names, so a folder identity written with a trailing separator or different slashes probably won't equal the climbed one. I accept that, because an exact match avoids taking one folder for another whose name merely starts the same way, and IsChildOf remains for the looser path test.

Tests should pin the trackpoint example at track, category and database level, plus the wrong track with Id 8 and a wrong category. They should also cover an item asked about itself, which is false, a null argument, which is false, and a point with IdParent 0 against an unsaved track. For FindMark, one waypoint whose Id differs from its IdParent and one plain route are enough. A few IsChildOf cases with their present answers would guard the promise that it does not change.

@@ -3,10 +3,12 @@
  * point, GPS device and so on) by a path, a datatype and up to four ids, and moves between three
  * forms of that identity. Create(IMarkEx) builds one from a displayed mark and its view model,
  * ToString turns it into a pipe-separated string, and Create(string) parses that string back.
- * Parent climbs one level of the hierarchy, while IsChildOf and IsEqual compare two identities.
- * FindMark chains the string parser with a route lookup across the loaded databases.
+ * Parent climbs one level of the hierarchy and GetAncestors climbs all of them, while IsChildOf,
+ * IsInside and IsEqual compare two identities. FindMark chains the string parser with a route
+ * lookup across the loaded databases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -87,6 +89,27 @@
 			// matching path and category, but not of one with Id 8.
 			if (this.IdParent != 0 && otheruid.Id != this.IdParent) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this item is stored anywhere below the other one, e.g. a trackpoint in its
+		/// track, its category or its database. Unlike IsChildOf it needs an exact match on one of
+		/// the levels above this item, and an item is not inside itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsInside(UID otheruid)
+		{
+			foreach (UID ancestor in this.GetAncestors())
+			{
+				if (!ancestor.IsEqual(otheruid)) continue;
+
+				// Unsaved tracks and routes have no id and differ only in IdTmp, which a point
+				// does not hold for its owner, so a match on id 0 proves nothing.
+				bool isowner = ancestor.Datatype == EnumsConsts.eDatatypes.Track
+						|| ancestor.Datatype == EnumsConsts.eDatatypes.Route;
+				return !isowner || ancestor.Id != 0;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +128,23 @@
 			
 			
 			return false;
+		}
+
+		/// <summary>
+		/// The levels above this item, from its direct parent up to the topmost one, e.g. track,
+		/// category, database and folders for a trackpoint.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<UID> GetAncestors()
+		{
+			UID current = this.Parent;
+			// Parent gives null or an empty UID at the top. A level without a path names no place,
+			// so the climb ends there even if a datatype is set.
+			while (current != null && !string.IsNullOrEmpty(current.Path))
+			{
+				yield return current;
+				current = current.Parent;
+			}
 		}
 
 		[JsonIgnore]
@@ -234,7 +274,8 @@
 					uid.Id       = mark.Id;
 					uid.IdParent = (mark as IMarkPoint).IdParent;
 					// The category is copied from the owning track so Parent and the IdCat checks
-					// in IsChildOf work for the point.
+					// in IsChildOf work for the point. IsInside needs it too: with IdCat 0 the
+					// climb would miss the real category.
 					Track relative_track = viewmodel.GetTrack(uid.IdParent);
 					if (relative_track != null)
 					{
@@ -305,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Find a route mark from an UID
+		/// Find a route mark from an UID. The UID of a route waypoint finds the route that owns it.
 		/// </summary>
 		/// <param name="uidstring"></param>
 		/// <param name="alldbs">the databases to search in</param>
@@ -316,12 +357,15 @@
 
 			if(string.IsNullOrEmpty(uidstring)) return null;
 			var uid = Create(uidstring);
-			// Path comparison here is ordinal and case-sensitive, and only uid.Id is used, looked
-			// up as a route id, so null comes back when no database or route matches.
+			// The Id of a route waypoint is not a route id, so its Parent is looked up instead. Any
+			// other datatype is looked up by its own Id.
+			UID routeuid = uid.Datatype == EnumsConsts.eDatatypes.RouteWP ? uid.Parent : uid;
+			// Path comparison here is ordinal and case-sensitive, and null comes back when no
+			// database or route matches.
 			ViewModel viewmodel  = alldbs.FirstOrDefault(a => a.Path == uid.Path);
 			if (viewmodel != null)
 				{
-					Route route = viewmodel.GetRoute(uid.Id);
+					Route route = viewmodel.GetRoute(routeuid.Id);
 					if (route != null)
 					{
 						return DbHelper.NewMarkEx(route, viewmodel, null, null);
